Two calls to CreatePDF that overlap in time with the same pdfFileID and the same temp folder can end up on the same .xml, .fo and .pdf files. One call may then delete or overwrite the other's data, fail, or hand back a path to a PDF holding the wrong report. Each call should have a set of files to itself from the moment its name is settled, whatever else is running. Names for calls made one after another should stay as they are: R, then R(1), then R(2). A wrong report under a valid path is hard to notice, so this matters.

CreatePDF picks its file names in one step and takes possession of them in a later one. GetPDFPathsThatDontAlreadyExist tries the suffixes in turn and stops at the first base name for which AnyOfThePathsExist is false, but it creates nothing. Only afterwards does WriteXMLFile put a file on disk. Between those two moments the name looks free to everybody else, so the comment promising that fresh names stop one run overwriting another holds only when the runs do not overlap.

WriteXMLFile makes the gap worse than it needs to be. If the path exists it deletes the file and then opens it with FileMode.OpenOrCreate. In a sequential run that branch has nothing to do, because the name has just been checked. The one situation in which it fires is the one in which the file belongs to another run, and there it destroys that run's input.

Take a folder /tmp/reports that is empty, and two calls with pdfFileID "R", one carrying `<a/>` and the other `<b/>`. Under the present lines both can find that R.xml, R.fo and R.pdf are absent, and both settle on R. The first writes `<a/>` to R.xml and closes it. The second sees R.xml, deletes it and writes `<b/>`. If the first has not yet read its XML back, it works from `<b/>`, and both calls go on to use R.pdf.

With a slightly different timing the second call arrives while the first still has the file open. On Windows the delete then fails with a sharing violation, and by the summary on CreatePDF an exception ends in an empty path. So the same two calls can give a wrong report, a missing one or two good ones, depending only on the scheduler.

How exposed callers are varies. GenericReportPrinter appends a new GUID to the ID it passes, so its own calls practically never collide. A caller that passes a plain, repeatable ID has no such protection, and the suffix scheme exists precisely for repeated IDs. Whether one printer instance serves many threads still has to be checked, but it hardly matters here: two separate processes sharing a temp folder have the same problem.

The remedy I want is to make choosing a name and taking it a single operation. The file system already offers that: FileMode.CreateNew creates the file or fails if it exists, with no moment in between. The .xml file is the natural token, because it is the first file of the set that a run needs. Whoever creates R.xml owns R, and R.fo and R.pdf follow from it.

A lock inside the class is the obvious alternative, and I reject it. It would have to cover at least the name search and the XML write, it would do nothing for a second process using the same folder, and it would still leave the delete branch in place. Adding a GUID to every name would avoid collisions as well, but it would change the names callers get today and make the "(1)" scheme pointless.

So GetPDFPathsThatDontAlreadyExist becomes ClaimPDFPaths, which returns the open stream of the new .xml file and gives the paths back through an out parameter. Handing over the stream rather than just the name means the file is never closed and reopened between claim and write. CreatePDF wraps it in a StreamWriter, writes the report data and closes it before the stylesheet is set up. WriteXMLFile has no job left, and neither does the check of its return value, which is always true.

The attempt on a single base name belongs with the paths, so FopPDFPaths gets a TryClaim method. It first asks AnyOfThePathsExist, because a leftover R.pdf without an R.xml must still push the run on to R(1). Only then does it try to create the .xml file. I also let the class build its three paths in a constructor, so that a candidate is complete from the start and cannot change after it has been claimed.

The failure handling in TryClaim needs care. Losing the race raises an IOException, but so does a missing folder, since DirectoryNotFoundException derives from it. If every IOException meant "name taken", a missing folder would send the loop through suffix after suffix without end. The exception filter therefore treats the failure as a lost race only when the .xml file really exists. Anything else leaves the loop and reaches CreatePDF as an ordinary failure, which its summary says is logged and answered with the empty path.

Replaying the example, both calls may still find R free. One creates R.xml and keeps it. The other's CreateNew fails, the filter sees that R.xml exists, TryClaim returns null and the loop moves to copy number 1, where it creates R(1).xml. The first file holds `<a/>`, the second `<b/>`, and the two calls work towards R.pdf and R(1).pdf. For the sequential case, if only R.pdf is present, the check before the claim skips R, and the call gets R(1) exactly as it does now.

Some things deliberately stay put. The StreamWriter is still built from a stream alone, so the XML keeps its default UTF-8 encoding without a byte-order mark. A run that fails after claiming leaves its .xml behind, as it does today, and that name stays taken for later calls. One small gain comes with the using statement: if the write itself throws, the file handle is released at once, whereas the present WriteXMLFile skips both Close calls in that case.

The header comment and the summary on CreatePDF need to follow, since the guarantee is now something a caller can rely on. The header should say how a base name is claimed, and the summary should say that calls may overlap even with the same pdfFileID. The signature of CreatePDF and the form of the path it returns do not move, so existing callers compile and receive what they receive today; only overlapping calls see a difference.

A test should start a fair number of CreatePDF calls in parallel with one ID, one folder and distinguishable report data, then assert that every returned path is non-empty, that all are different, and that the .xml beside each PDF holds that call's own data. A sequential test should pin R followed by R(1), including the case where only an old R.pdf is in the folder. A third should pass a folder that cannot be created and check that the call returns the empty path instead of hanging, because that is what the exception filter protects.

@@ -1,7 +1,8 @@
 /*
  * Turns XML report data into a PDF. An XSLT stylesheet first converts the XML to XSL-FO, and
  * FonetDriver then renders that FO. CreatePDF works through .xml, .fo and .pdf files that share a
- * fresh base name in a temp folder, and returns the PDF path or "" on failure. LoadPDFStream runs
+ * fresh base name in a temp folder, and returns the PDF path or "" on failure. Each call claims its
+ * base name by creating the .xml file, so overlapping calls never share files. LoadPDFStream runs
  * the same two steps in memory and writes into the caller's stream.
  */
 using RenraTec;
@@ -28,6 +29,7 @@
     /// <summary>
     /// If any step throws, the exception is logged, appended to an error file in the temp folder
     /// and breaks into an attached debugger. The method then returns the empty path.
+    /// Calls may overlap, even with the same pdfFileID, because each one works on its own files.
     /// </summary>
     public string CreatePDF(
       string xslFilePath,
@@ -39,11 +41,11 @@
       try
       {
         FOPReportPrinter.CreateTempDirectoryIfItDoesntExist(tempDirectoryPath);
-        // Fresh names stop one run overwriting another with the same ID. If "R.pdf" exists, for
+        // Claimed names stop one run overwriting another with the same ID. If "R.pdf" exists, for
         // example, the files become "R(1).xml", "R(1).fo" and "R(1).pdf".
-        FOPReportPrinter.FopPDFPaths paths = this.GetPDFPathsThatDontAlreadyExist(pdfFileID, tempDirectoryPath);
-        if (!this.WriteXMLFile(xmlReportData, paths.XmlFilePath))
-          return "";
+        FOPReportPrinter.FopPDFPaths paths;
+        using (StreamWriter xmlWriter = new StreamWriter(this.ClaimPDFPaths(pdfFileID, tempDirectoryPath, out paths)))
+          xmlWriter.Write(xmlReportData);
         XslCompiledTransform xslCompiledTransform = new XslCompiledTransform(true);
         // Stylesheet scripts are enabled only on .NET Framework, since other runtimes do not
         // support XSLT script blocks. The document() function stays off on every runtime.
@@ -113,41 +115,26 @@
       }
     }
 
-    private bool WriteXMLFile(string XMLString, string XMLFilePath)
-    {
-      string path = XMLFilePath;
-      if (File.Exists(path))
-        File.Delete(path);
-      FileStream stream1 = new FileStream(path, FileMode.OpenOrCreate);
-      StreamWriter streamWriter = new StreamWriter(stream1);
-      streamWriter.Write(XMLString);
-      streamWriter.Flush();
-      streamWriter.Close();
-      stream1.Close();
-      return true;
-    }
-
-    /// <summary>
-    /// Tries the suffixes "", "(1)", "(2)" and so on. It stops at the first base name for which
-    /// none of the three files exists.
-    /// </summary>
-    private FOPReportPrinter.FopPDFPaths GetPDFPathsThatDontAlreadyExist(
+    /// <summary>
+    /// Tries the suffixes "", "(1)", "(2)" and so on. It stops at the first base name that this call
+    /// can claim, and returns the new, still empty .xml file open for writing. The caller closes it.
+    /// </summary>
+    private FileStream ClaimPDFPaths(
       string pdfFileID,
-      string tempDirectoryPath)
-    {
-      FOPReportPrinter.FopPDFPaths pathsThatDontAlreadyExist = new FOPReportPrinter.FopPDFPaths();
-      int copyNumber;
-      for (int index = 0; (copyNumber = index) >= 0; ++index)
+      string tempDirectoryPath,
+      out FOPReportPrinter.FopPDFPaths claimedPaths)
+    {
+      for (int copyNumber = 0; ; ++copyNumber)
       {
         string suffix = copyNumber > 0 ? $"({copyNumber})" : "";
-        string fileBaseName = pdfFileID + suffix;
-        pathsThatDontAlreadyExist.XmlFilePath = Path.Combine(tempDirectoryPath, fileBaseName + ".xml");
-        pathsThatDontAlreadyExist.FoFilePath = Path.Combine(tempDirectoryPath, fileBaseName + ".fo");
-        pathsThatDontAlreadyExist.PdfFilePath = Path.Combine(tempDirectoryPath, fileBaseName + ".pdf");
-        if (!pathsThatDontAlreadyExist.AnyOfThePathsExist())
-          break;
-      }
-      return pathsThatDontAlreadyExist;
+        FOPReportPrinter.FopPDFPaths candidate = new FOPReportPrinter.FopPDFPaths(tempDirectoryPath, pdfFileID + suffix);
+        FileStream xmlStream = candidate.TryClaim();
+        if (xmlStream != null)
+        {
+          claimedPaths = candidate;
+          return xmlStream;
+        }
+      }
     }
 
     /// <summary>
@@ -173,9 +160,36 @@
 
     private class FopPDFPaths
     {
-      public string XmlFilePath = "";
-      public string FoFilePath = "";
-      public string PdfFilePath = "";
+      public readonly string XmlFilePath;
+      public readonly string FoFilePath;
+      public readonly string PdfFilePath;
+
+      public FopPDFPaths(string directoryPath, string fileBaseName)
+      {
+        this.XmlFilePath = Path.Combine(directoryPath, fileBaseName + ".xml");
+        this.FoFilePath = Path.Combine(directoryPath, fileBaseName + ".fo");
+        this.PdfFilePath = Path.Combine(directoryPath, fileBaseName + ".pdf");
+      }
+
+      /// <summary>
+      /// Creates the .xml file and returns it open for writing. Returns null if the base name is
+      /// already in use.
+      /// </summary>
+      public FileStream TryClaim()
+      {
+        if (this.AnyOfThePathsExist())
+          return null;
+        try
+        {
+          // CreateNew fails if the file exists, so only one of several overlapping calls gets it.
+          return new FileStream(this.XmlFilePath, FileMode.CreateNew, FileAccess.Write);
+        }
+        // Other failures, such as a missing folder, must not look like a name in use.
+        catch (IOException) when (File.Exists(this.XmlFilePath))
+        {
+          return null;
+        }
+      }
 
       public bool AnyOfThePathsExist()
       {
